In the attachment status panel, an attachment that starts transferring before its name has been loaded is labelled "Nom de pièce jointe inconnu." and keeps that label until it disappears, even once the name is known. Reloading the names makes this more likely, because the known names are dropped as soon as the reload begins.

The label should correct itself on a running poll once the name is available, with the entry keeping its place in the list and showing current progress. Names already loaded should stay usable until a reload delivers its results. Entries already showing a real name keep it.

The panel builds one AttachementStatusItem per attachment number and decides its label at a single moment, when the item is created. In the tick, a number missing from _Attachments gets either the name found in _AttachmentsNames or the translated fallback "Nom de pièce jointe inconnu.". A number already in _Attachments only gets SetProgression, and nothing in that branch looks at the names again. So the label depends on whether the names happened to be loaded before the first tick that saw the attachment.

Init widens the window. Its first statement empties _AttachmentsNames, and the map is filled row by row inside the DatasTraitment handler. Whether Reader.Execute runs that handler before returning or later on a worker depends on SQLDirectReader and the Traitment it receives. I have not confirmed which, but the handler-plus-Traitment shape suggests it is probably deferred. In that case any tick between the clear and the last row can miss a name that was known a moment earlier.

Take attachment "412", whose name is "rapport.pdf". The first tick sees it while the map is empty, so the present code creates an item with the fallback label. The names then arrive and the map holds "412" mapped to "rapport.pdf". On the next tick ContainsKey("412") on _Attachments is true, SetProgression is called, and the label stays wrong. Every later tick takes the same branch until the item is removed or Clear empties the panel.

With the new code the first tick gives the same fallback label but also records "412" in _Unnamed. The next tick finds it there, finds "rapport.pdf" in the lookup, and puts a correctly labelled item in its place. The tick after that finds "412" no longer in _Unnamed and goes back to plain SetProgression. If "412" had been in the map from the start, it would never enter _Unnamed and would behave as it does today.

The obvious alternative is to set the name on the existing item. All this class uses of AttachementStatusItem is a constructor taking the progression and the name, plus SetProgression. I don't want to assume a name setter exists, or widen that class for this. Rebuilding the item through the constructor relies only on what is already used here, and since the constructor takes the current PJProfil, the replacement starts from the same progression that SetProgression would have received on that tick.

Another option is to hold back items until their name is known. That would hide real transfers whenever the lookup lacks a number, which can easily happen for an attachment that shows up after the names were read. Showing progress under a fallback label is better than showing nothing, so the fallback stays and simply stops being permanent.

I also considered having the panel run the query again by itself when it meets an unknown number. That would mean keeping the Traitment given to Init and reusing it later from the timer, and I can't tell whether such an object may be executed twice. The correction therefore relies on names delivered by Init, whether from the first call or a later one. An attachment whose name is never delivered keeps the fallback label, which is accurate.

Position matters because the items are docked to the top. Windows Forms lays out docked children from the end of the collection, so a plain remove followed by Add would make the corrected entry jump to the top of the list. I read the old item's child index first, add the new one, move it to that index and then remove the old one. With children A, "412" and B at indexes 0, 1 and 2, the new item lands at 1, the old one shifts to 2 and B to 3; removing the old one leaves A, the new item and B. Layout is suspended around those steps so the user should not see two entries for one attachment, and a finally block resumes it even if one of them fails.

The replaced item is disposed explicitly. Controls.Remove only detaches a control, and here the panel itself has just made the old one useless, so nobody else has a reason to hold it. I leave the existing removal of finished attachments as it is, apart from keeping the new bookkeeping in step, since how finished items are released is a separate question.

For Init, I fill a local dictionary and assign it to _AttachmentsNames only after the read loop finishes. The previous names then remain usable during a reload, and if the query fails before that point they simply stay. It also matters more now, because ticks consult the lookup for existing unnamed items as well as new ones; if the handler does run on another thread, a tick sees either the old map or the new one rather than a dictionary being written to. The rule that the first name wins for a repeated number is unchanged, only applied to the local map.

The local dictionary is declared outside the handler on purpose. I expect DatasTraitment to be raised once per Execute, but if it were raised in several batches, a dictionary created inside the handler would lose the earlier ones. A second call to Init gets its own dictionary, so results that overlap cannot mix; whichever finishes last supplies the names.

_Unnamed must stay a subset of the keys of _Attachments. CreateItem is the only place that puts a number in, and it takes it out again when a real name is used. Clear empties the set along with the items, and the removal loop drops a number when its item goes. Without that last step a number that vanished and returned would still come right, since CreateItem sets its state afresh, but stale numbers would pile up over a long session. As Dictionary<string, bool> already serves as a set for Found in this tick, I use the same form.

Entries with a real name are deliberately left alone. If a reload brings a different name for an attachment already labelled, the item keeps the one it has, as now. Comparing names on every tick would mean storing the displayed text too, and the need is only to get rid of a label that says the name is unknown. The correction happens on a tick, so it waits while polling is stopped, which matches how the rest of the panel updates. MsgReceiptBox creates the panel with the parameterless constructor, and none of this touches that.

A test should run a tick with an empty lookup, supply the name, run another tick, and check that the number maps to a new item at the same child index, that the child count is unchanged and that the old item is disposed. A third tick should keep that same instance. Other cases worth pinning are a number that stays unknown, which must keep its instance across ticks, an attachment that vanishes while unnamed, and a reload in progress, during which a new item must still receive the previously loaded name.

@@ -4,7 +4,9 @@
  * profile into a lookup. A one-second timer then reads the shared
  * MsgReceiptBox.AttachmentStatusPoller progression on each tick, updates existing items, creates
  * missing ones with a looked-up or fallback name, and removes items whose number no longer
- * appears. Polling starts on Clear or StartPolling and stops on StopPolling or disposal.
+ * appears. An item created under the fallback name is rebuilt in place on the first tick that
+ * finds its real name in the lookup. Polling starts on Clear or StartPolling and stops on
+ * StopPolling or disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         /// </summary>
         private Dictionary<string, AttachementStatusItem> _Attachments= new Dictionary<string, AttachementStatusItem>();
         /// <summary>
-        /// Maps attachment number to name; filled by Init and read only when an item is first
-        /// created.
+        /// Maps attachment number to name. Init replaces the whole map once its results are read;
+        /// it is consulted when an item is created and while an item still lacks its name.
         /// </summary>
         private Dictionary<string, string> _AttachmentsNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Numbers of the items shown under the fallback name; always a subset of the keys of
+        /// _Attachments.
+        /// </summary>
+        private Dictionary<string, bool> _Unnamed = new Dictionary<string, bool>();
         private Timer _Timer;
         private IContainer components;
 
@@ -52,6 +59,7 @@
         public void Clear()
         {
             this._Attachments.Clear();
+            this._Unnamed.Clear();
             Controls.Clear();
 
             // Clearing restarts polling if it was stopped, so the next tick rebuilds items from
@@ -62,7 +70,8 @@
 
         public void Init(Traitment Source)
         {
-            this._AttachmentsNames.Clear();
+            // Filled apart from the current lookup, which stays usable until the results are read.
+            Dictionary<string, string> Names = new Dictionary<string, string>();
 
             StringBuilder Query = new StringBuilder();
             Query.Append("SELECT DISTINCT(pjm.no_piece_jointe), MAX(pjm.nom) FROM piece_jointe_imessage AS pjm ");
@@ -81,11 +90,14 @@
                     {
                         string NoPiece = SqlDataResult.DataReader.GetString(0);
                         // If a number comes back twice, the first name seen is kept.
-                        if (!this._AttachmentsNames.ContainsKey(NoPiece))
+                        if (!Names.ContainsKey(NoPiece))
                         {
-                            this._AttachmentsNames.Add(NoPiece, SqlDataResult.DataReader.GetString(1));
+                            Names.Add(NoPiece, SqlDataResult.DataReader.GetString(1));
                         }
                     }
+
+                    // Published in one step; the next tick corrects the items still unnamed.
+                    this._AttachmentsNames = Names;
                 };
 
             Reader.Execute(Source);
@@ -106,27 +118,16 @@
                 // Found records each number seen in this pass; Add throws if the same number
                 // appears twice in one progression list.
                 Found.Add(PJP.PieceJointe.No_PieceJointe, true);
-                if (this._Attachments.ContainsKey(PJP.PieceJointe.No_PieceJointe))
-                {
-                    this._Attachments[PJP.PieceJointe.No_PieceJointe].SetProgression(PJP);
-                }
-                else
-                {
-                    AttachementStatusItem Pjsi = null;
-                    // The name is resolved only at creation, so an item created before Init's
-                    // results arrive keeps the fallback label.
-                    if (this._AttachmentsNames.ContainsKey(PJP.PieceJointe.No_PieceJointe))
-                    {
-                        Pjsi = new AttachementStatusItem(PJP,this._AttachmentsNames[PJP.PieceJointe.No_PieceJointe]);
-                    }
-                    else
-                    {
-                        Pjsi = new AttachementStatusItem(PJP, LoadPack.Translate("Nom de pièce jointe inconnu."));
-                    }
-                        
+                if (!this._Attachments.ContainsKey(PJP.PieceJointe.No_PieceJointe))
+                {
+                    AttachementStatusItem Pjsi = CreateItem(PJP);
                     this._Attachments.Add(PJP.PieceJointe.No_PieceJointe, Pjsi);
                     Controls.Add(Pjsi);
                     Pjsi.Dock = DockStyle.Top;
+                }
+                else if (!ReplaceUnnamedItem(PJP))
+                {
+                    this._Attachments[PJP.PieceJointe.No_PieceJointe].SetProgression(PJP);
                 }
             }
 
@@ -147,7 +148,64 @@
             {
                 Controls.Remove(this._Attachments[PieceEnAttente]);
                 this._Attachments.Remove(PieceEnAttente);
-            }
+                this._Unnamed.Remove(PieceEnAttente);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for one progression, under its looked-up name or the fallback one, and
+        /// keeps _Unnamed in step with the choice.
+        /// </summary>
+        private AttachementStatusItem CreateItem(PJProfil PJP)
+        {
+            string NoPiece = PJP.PieceJointe.No_PieceJointe;
+            AttachementStatusItem Pjsi = null;
+            string Nom;
+            if (this._AttachmentsNames.TryGetValue(NoPiece, out Nom))
+            {
+                Pjsi = new AttachementStatusItem(PJP, Nom);
+                this._Unnamed.Remove(NoPiece);
+            }
+            else
+            {
+                Pjsi = new AttachementStatusItem(PJP, LoadPack.Translate("Nom de pièce jointe inconnu."));
+                this._Unnamed[NoPiece] = true;
+            }
+            return Pjsi;
+        }
+
+        /// <summary>
+        /// Rebuilds an item shown under the fallback name once its real name is known. Returns
+        /// false, changing nothing, when the item is already named or its name is still missing.
+        /// </summary>
+        private bool ReplaceUnnamedItem(PJProfil PJP)
+        {
+            string NoPiece = PJP.PieceJointe.No_PieceJointe;
+            if (!this._Unnamed.ContainsKey(NoPiece) || !this._AttachmentsNames.ContainsKey(NoPiece))
+                return false;
+
+            AttachementStatusItem Ancien = this._Attachments[NoPiece];
+            AttachementStatusItem Nouveau = CreateItem(PJP);
+
+            // Docking follows the child order, so the new item takes the index of the old one to
+            // stay at the same place in the list.
+            int Position = Controls.GetChildIndex(Ancien);
+            this.SuspendLayout();
+            try
+            {
+                Controls.Add(Nouveau);
+                Nouveau.Dock = DockStyle.Top;
+                Controls.SetChildIndex(Nouveau, Position);
+                Controls.Remove(Ancien);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            this._Attachments[NoPiece] = Nouveau;
+            Ancien.Dispose();
+            return true;
         }
 
         public bool PollingRunning
